The comparison operators defined here can be named but not negated. Code that has to turn a condition into its opposite must carry its own mapping, where it is easy to pair ">" with "<" and lose the equal values. "like" also has no negative form, although "in" and "isNull" each have one.

Callers should be able to ask for the opposite of any comparison operator defined here, including a negated "like" spelled in the style of "notIn". Text that is not exactly one of these operators should be rejected with an argument error. The documentation of the four ordering operators should say which operator is their opposite. Existing constants keep their names and values.

The class is a plain vocabulary today. Its summary says nothing more than that it defines constants, and the comparison operators are strings such as GREATER_THEN with the value ">" and LESS_AND_EQUALS with the value "<=". Each is described by its symbol alone. Nothing states how one operator relates to another, so a caller that holds an operator and needs its negation has to work the relation out for itself.

That relation is easy to get wrong for the ordering operators. The names invite pairing GREATER_THEN with LESS_THEN, because they look like two sides of the same thing. They are mirror images, which is what one needs when swapping the operands, but not opposites. Take a condition "amount > 10" and a row whose amount is 10. The row fails ">", so the negated condition must accept it. With "<" it fails again and disappears from both results; with "<=" it is accepted as it should be.

The second gap is in the vocabulary itself. LIKE, with the value "like", is the last constant in the class and has no negative partner, while IN has NOTIN and IS_NULL has IS_NOT_NULL. A complete negation is therefore impossible with the present names: eleven operators exist and one of them has nowhere to go. I add NOT_LIKE with the value "notLike", which follows the camel-case spelling of the "isNull" text and of the other negated forms.

With that in place the twelve operators form six closed pairs, and I can offer a single method, GetOppositeOperator, that maps each one to its partner. It belongs next to the constants because its whole content is a statement about them. If it lived in some filter helper, a new operator could be added here and the mapping elsewhere would be forgotten.

I considered a static dictionary filled with the pairs. It would work, but it needs another import and a field that is initialised when the type is first used, and a duplicated key would only show up at run time. A switch fits better: all the operators are const, so they can serve as case labels, and the compiler refuses two labels with the same value. Twelve cases are still short enough to read at a glance, and I group them by pair so that a missing direction stands out.

Matching is exact, including case. The constants are the vocabulary, and a caller that uses them always passes the right spelling. Accepting "LIKE" or "Like" would mean deciding here that differently spelled operators are equivalent, which the rest of the program may not agree with. So "like" gives "notLike", "notLike" gives "like", and "LIKE" is refused.

For text that is not an operator I throw an ArgumentException naming the parameter and including the offending text. Returning null or handing the input back would be quieter, but both are dangerous in this role: an input returned unchanged means that a condition which should have been negated is silently applied as it was. A null argument needs no separate check, since a switch on a string sends null to the default branch and it ends in the same exception, with nothing after the colon in my message text.

There is one limit the method cannot remove, and I want it documented. Under SQL null rules a row with a null amount satisfies neither "amount > 10" nor "amount <= 10". The opposite operator is therefore the opposite for rows that have a value, not a full logical complement of the result set. Adding a null condition automatically is not something an operator-to-operator mapping can express, so the remarks tell the caller to add an IS_NULL condition when such rows are wanted.

The four ordering constants also deserve a remark of their own, because someone reading GREATER_THEN may never look at the method. Each remark names the true opposite, warns off the mirror image, and says on which side equal values fall. For ">" and "<" the equal value belongs to the opposite operator; for ">=" and "<=" it belongs to the operator itself. The other pairs carry no such trap, so I leave their comments alone.

Writing these remarks touches a small detail. The summaries of LESS_THEN and LESS_AND_EQUALS contain a bare "<", which is not well-formed XML in a documentation comment, and a malformed comment is dropped as a whole from the generated documentation. A remark attached to them would be lost along with it. I escape the sign as an entity in those two summaries so the remarks actually reach the reader; the displayed text is the same. The class summary also has to change, since it would otherwise claim the class holds only constants.

Compatibility is straightforward. No constant changes its name or value, so code that has the old values compiled in keeps working. The new constant and the new method are purely additive. What still has to be checked is whether the code that turns these operators into query text understands "notLike"; that probably lives elsewhere, and until it does, a caller negating "like" must translate the result itself.

A test should pin down the whole table: each of the twelve operators maps to its expected partner, and applying the method twice returns the starting operator. The ordering cases deserve explicit assertions, ">" to "<=" and "<" to ">=", because they are the ones a later change could plausibly break. Beyond that, null, an empty string, "LIKE" and an unrelated symbol such as "%" should each raise ArgumentException.

@@ -3,7 +3,7 @@
 namespace Kingdee.BOS.Util
 {
     /// <summary>
-    /// 常量定义
+    /// 常量定义，以及比较运算符常量之间的取反
     /// </summary>
     public static class SymbolConstants
     {
@@ -107,11 +107,19 @@
         /// <summary>
         /// 文本常量大于号 ">"
         /// </summary>
+        /// <remarks>
+        /// 相反的运算符是 <see cref="LESS_AND_EQUALS"/>，不是 <see cref="LESS_THEN"/>，
+        /// 相等的值属于相反的一侧
+        /// </remarks>
         public const String GREATER_THEN = ">";
 
         /// <summary>
-        /// 文本常量小于号 “<”
-        /// </summary>
+        /// 文本常量小于号 “&lt;”
+        /// </summary>
+        /// <remarks>
+        /// 相反的运算符是 <see cref="GREATER_AND_EQUALS"/>，不是 <see cref="GREATER_THEN"/>，
+        /// 相等的值属于相反的一侧
+        /// </remarks>
         public const String LESS_THEN = "<";
 
         /// <summary>
@@ -122,11 +130,19 @@
         /// <summary>
         /// 文本常量大于等于 “>=”
         /// </summary>
+        /// <remarks>
+        /// 相反的运算符是 <see cref="LESS_THEN"/>，不是 <see cref="LESS_AND_EQUALS"/>，
+        /// 相等的值属于本运算符一侧
+        /// </remarks>
         public const String GREATER_AND_EQUALS = ">=";
 
         /// <summary>
-        /// 文本常量小于等于 “<=”
-        /// </summary>
+        /// 文本常量小于等于 “&lt;=”
+        /// </summary>
+        /// <remarks>
+        /// 相反的运算符是 <see cref="GREATER_THEN"/>，不是 <see cref="GREATER_AND_EQUALS"/>，
+        /// 相等的值属于本运算符一侧
+        /// </remarks>
         public const String LESS_AND_EQUALS = "<=";
 
         /// <summary>
@@ -158,5 +174,60 @@
         /// "like"
         /// </summary>
         public const String LIKE = "like";
+
+        /// <summary>
+        /// "notLike"
+        /// </summary>
+        public const String NOT_LIKE = "notLike";
+
+        /// <summary>
+        /// 取得与指定比较运算符含义相反的运算符，例如 “>” 的相反运算符是 “&lt;=”
+        /// </summary>
+        /// <remarks>
+        /// 区分大小写，只识别本类中定义的比较运算符。
+        /// 按 SQL 的空值规则，值为空的记录对 “>” 和 “&lt;=” 都不成立，
+        /// 需要包含这些记录时，调用方应另外加上 <see cref="IS_NULL"/> 条件。
+        /// </remarks>
+        /// <param name="comparison">比较运算符</param>
+        /// <returns>含义相反的比较运算符</returns>
+        /// <exception cref="ArgumentException">传入的文本不是本类定义的比较运算符</exception>
+        public static String GetOppositeOperator(String comparison)
+        {
+            switch (comparison)
+            {
+                case EQUALS:
+                    return NOT_EQUALS;
+                case NOT_EQUALS:
+                    return EQUALS;
+
+                case GREATER_THEN:
+                    return LESS_AND_EQUALS;
+                case LESS_AND_EQUALS:
+                    return GREATER_THEN;
+
+                case LESS_THEN:
+                    return GREATER_AND_EQUALS;
+                case GREATER_AND_EQUALS:
+                    return LESS_THEN;
+
+                case IS_NULL:
+                    return IS_NOT_NULL;
+                case IS_NOT_NULL:
+                    return IS_NULL;
+
+                case IN:
+                    return NOTIN;
+                case NOTIN:
+                    return IN;
+
+                case LIKE:
+                    return NOT_LIKE;
+                case NOT_LIKE:
+                    return LIKE;
+
+                default:
+                    throw new ArgumentException("不支持的比较运算符：" + comparison, "comparison");
+            }
+        }
     }
 }
